When the span factory gets a range string it does not know, it quietly returns a limit whose upper, lower and min are all 0. This covers DC, Celsius and Fahrenheit ranges, and null. Nothing records that this happened. A misspelt, lower-case or padded range such as "1v" or "500 " gives a zero span window, and the cause cannot be traced back to the input.

These fallbacks should leave a trace-level diagnostic. It should name the unit, show the exact offending string (null included) and list the accepted keys. The returned limits must stay exactly as they are today.

The three range factories, CreateLimitByRangeDC, CreateLimitByRangeCels and CreateLimitByRangeFahr, each end in a default branch that returns new LimitSpanRange(). That constructor zeroes upper, lower and min. The only hints of this are the file header's note that unlisted ranges get LimitSpanRange with every value 0, and a comment above the DC default saying that null or unknown range strings fall through with all values zero. The Celsius and Fahrenheit switches do the same with no comment at all. The failure is silent in every case: nothing is thrown and nothing is written anywhere.

A zero span limit is not a harmless default. An upper and lower of 0 with a min of 0 describes a window with no width. Whatever later checks or clamps a span against it will probably reject every value or pin it to zero, and that symptom shows up far from here. The matching is exact string equality. So "1v", "1V " or "500.0" all miss their case labels and land in the same zeroed object, and the person debugging has no clue which key arrived.

I want one small private static helper in LimitSpanAnalog that all three defaults call instead of constructing LimitSpanRange directly. It writes the warning and then returns new LimitSpanRange(), so the type and values handed back stay exactly as they are now. I considered putting the trace in the LimitSpanRange constructor. I rejected that because every concrete span class inherits LimitSpanRange, and its constructor runs for LimitSpanRangeDC1V and all the others too. It would fire on every valid range, and the constructor also does not know the range string or the unit. The default branch is the only place that has both.

For the output I use System.Diagnostics.Trace.TraceWarning, fully qualified so no using directive is needed. Trace is compiled into release builds by default, unlike Debug, and it goes to whatever listeners the application configures. The range travels as a format argument rather than as part of the format string, so braces in a bad input cannot break the formatting. The helper quotes the string so that trailing spaces and letter case stand out, and it prints (null) for a null range rather than an empty pair of quotes. Each caller also passes its list of accepted keys. For DC that list includes "1-5V", which shares the 5V case. Celsius and Fahrenheit both list "100, 500, 2000", because Fahrenheit reuses the Celsius keys. The message ends by saying that upper, lower and min fall back to 0, so the consequence is stated where it is reported.

Take "1V" as an example. It still matches its case and returns LimitSpanRangeDC1V with ±1.1000 and min 0.0100, and no trace is written. Now take "1v". Today it returns a LimitSpanRange with 0, 0 and 0 and says nothing. Afterwards it returns the identical zeroed object, and a warning is also written to the trace listeners: LimitSpanAnalog: no span limit for DC range "1v" (known: ...); upper, lower and min fall back to 0. A null passed to CreateLimitByRangeCels reports Celsius range (null) with the known list 100, 500, 2000.

CreateLimitRH has no range argument and always returns LimitSpanRangeRH, so it has no fallback and needs no diagnostic. The comment above the DC default becomes incomplete once the branch also reports, so I am rewording it to mention the warning.

A test should register a TraceListener that collects messages. It should then call each of the three factories with a known key and assert that nothing is written and that the same concrete type comes back. It should also call each factory with an unknown key and with null. For those, it should assert that the result is still a plain LimitSpanRange with upper, lower and min all 0, and that exactly one warning names the right unit and the quoted input. One case should cover a value with a trailing space, to pin down that the quoting shows it.

@@ -45,9 +45,10 @@
                 case "100V":
                     return new LimitSpanRangeDC100V();
                 // Null or unknown range strings fall through to LimitSpanRange, with all values
-                // zero.
+                // zero; a trace warning names the string so the zero span can be traced back.
                 default:
-                    return new LimitSpanRange();
+                    return CreateUnknownRangeLimit("DC", range,
+                        "20MV, 50MV, 100MV, 200MV, 500MV, 1V, 2V, 5V, 1-5V, 10V, 20V, 50V, 100V");
             }
         }
 		/// <summary>
@@ -65,7 +66,7 @@
 				case "2000":
 					return new LimitSpanRangeTEMP2000();
 				default:
-					return new LimitSpanRange();
+					return CreateUnknownRangeLimit("Celsius", range, "100, 500, 2000");
 			}
 		}
 		/// <summary>
@@ -83,7 +84,7 @@
 				case "2000":
 					return new LimitSpanRangeTEMP3000();
 				default:
-					return new LimitSpanRange();
+					return CreateUnknownRangeLimit("Fahrenheit", range, "100, 500, 2000");
 			}
 		}
 		/// <summary>
@@ -94,6 +95,20 @@
 		{
 			return new LimitSpanRangeRH();
 		}
+		/// <summary>
+		/// Fallback for a range string that none of the switches above recognise. The returned
+		/// LimitSpanRange is unchanged (upper, lower and min all 0), but a trace warning names the
+		/// unit and the exact string, quoted so that stray spaces or letter case show, since a zero
+		/// span otherwise passes unnoticed.
+		/// </summary>
+		private static Component.Limit CreateUnknownRangeLimit(string unit, string range, string knownRanges)
+		{
+			string shown = range == null ? "(null)" : "\"" + range + "\"";
+			System.Diagnostics.Trace.TraceWarning(
+				"LimitSpanAnalog: no span limit for {0} range {1} (known: {2}); upper, lower and min fall back to 0.",
+				unit, shown, knownRanges);
+			return new LimitSpanRange();
+		}
 	}
     /// <summary>
     /// Base for every concrete span range; its constructor runs first and zeroes all three values,
